The print profile factory only offers presets with IV_InfillIncrement at 1 or 0. Anyone who wants a value in between, or a wider one, must take a preset and overwrite the property by hand, and nothing checks the number. Let callers ask for the same preset with an increment of their choice, rejecting values that make no sense. The two existing presets must stay as they are.

The factory has two parameterless methods, and its header comment says their assignment lists match value for value except IV_InfillIncrement, which is 1 in CreateDefaultProfile27 and 0 in CreateZeroIncrementProfile4. So the one setting that separates the presets is also the one a caller cannot choose. CreateZeroIncrementProfile4 assigns the literal 0f, and a caller who wants 0.5 has to fetch a preset and set the property afterwards. That works, since each call returns a new object, but it leaves the knowledge of which property matters outside the factory.

The smallest sound step is to let the body behind CreateZeroIncrementProfile4 take the increment as an argument, and to keep CreateZeroIncrementProfile4() as a call that supplies 0f. A third full method would mean another long list to keep aligned by hand, and the summary already warns about that chore for two. I also prefer a separately named method to an optional parameter on the existing one: a method called "zero increment" that accepts 2 reads wrongly, and a changed signature could break anyone who passes the method as a delegate. CreateDefaultProfile27 could be folded into the same body too, but that is a cleanup this need does not require, so its list stays separate.

With free input, bad numbers become possible. Zero has to remain legal because an existing preset relies on it. A negative increment, NaN or infinity is not a usable spacing as far as I can tell, and whatever consumes the configuration would probably fail far from the cause, so I throw ArgumentOutOfRangeException before building anything. NaN needs its own test, because a plain less-than-zero comparison is false for it. I set no upper limit: nothing in these lines suggests one, and inventing a number would be a guess.

Take 0.5 as an example. Today the second list always gives IV_InfillIncrement 0, whatever the caller wants; with the argument it gives 0.5, while IV_InfillSpeed next to it stays 5400 and IV_InfillOffset stays 0.17. An argument of -1 yields an exception and no preset. CreateZeroIncrementProfile4() still yields 0. The factory's own profile setup calls both existing methods without arguments and hands the results to Infill, so those calls keep compiling and receive the same settings as now.

The comments need care as well. The header says there is no input, and the note above the assignment says that setting it to 0 is what distinguishes the preset; both become false and have to follow the code. A test should pin that CreateZeroIncrementProfile4 gives 0, that a chosen 0.5 comes through unchanged, that 0 is accepted, and that -1, NaN and positive infinity are refused. Comparing the preset built with 1 against CreateDefaultProfile27, property by property, is also worthwhile, since it would catch the two lists drifting apart.

@@ -1,11 +1,13 @@
 /*
- * Builds two fixed print-setting presets as new Configuration objects. Each static method creates
- * one instance, assigns a long run of literal values to its properties, and returns it. There is
- * no input, no shared state and no required call order. The two assignment lists match value for
- * value except IV_InfillIncrement, which is 1 in CreateDefaultProfile27 and 0 in
- * CreateZeroIncrementProfile4. Properties not assigned here keep whatever Configuration's own
- * initialisation gives them.
+ * Builds print-setting presets as new Configuration objects. Each call creates one instance,
+ * assigns a long run of values to its properties, and returns it. The only input is the increment
+ * given to CreateProfileWithInfillIncrement; there is no shared state and no required call order.
+ * The two assignment lists match value for value except IV_InfillIncrement, which is 1 in
+ * CreateDefaultProfile27 and the caller's value in CreateProfileWithInfillIncrement.
+ * CreateZeroIncrementProfile4 is the latter with 0. Properties not assigned here keep whatever
+ * Configuration's own initialisation gives them.
  */
+using System;
 using Melvidor.Configuration;
 
 namespace PrintProfiles2
@@ -365,12 +367,24 @@
 		}
 		/// <summary>
 		/// Builds the same preset as CreateDefaultProfile27 except that IV_InfillIncrement is 0.
-		/// Any other setting changed in one method has to be repeated in the other to keep the two
-		/// aligned.
 		/// </summary>
 		public static Configuration CreateZeroIncrementProfile4()
 		{
-			// A separate new object, so presets from the two methods never share state.
+			return CreateProfileWithInfillIncrement(0f);
+		}
+		/// <summary>
+		/// Builds the same preset as CreateDefaultProfile27 except that IV_InfillIncrement is the
+		/// given value, which must be finite and not negative; 0 is allowed. Any other setting
+		/// changed here has to be repeated in CreateDefaultProfile27 to keep the two aligned.
+		/// </summary>
+		public static Configuration CreateProfileWithInfillIncrement(float infillIncrement)
+		{
+			// NaN is tested on its own because it compares false against any bound.
+			if (float.IsNaN(infillIncrement) || float.IsInfinity(infillIncrement) || infillIncrement < 0f)
+			{
+				throw new ArgumentOutOfRangeException("infillIncrement", infillIncrement, "The infill increment must be finite and not negative.");
+			}
+			// A separate new object, so presets from different calls never share state.
 			Configuration configuration = new Configuration();
 			configuration.InfillMinimalSegmentLength = 0.05f;
 			configuration.InfillMinimalSnakeLength = 0.2f;
@@ -486,10 +500,10 @@
 			configuration.VTS_MaxSmallFeed = 0.0523f;
 			configuration.IV_InfillFeed = 0.0257f;
 			configuration.IV_InfillSpeed = 5400;
-			// Setting the increment to 0 is what distinguishes this preset. Every other IV value,
-			// including offset 0.17 and rotation 45, is left the same as in
+			// The increment is the caller's choice and the only value here that is not a literal.
+			// Every other IV value, including offset 0.17 and rotation 45, is left the same as in
 			// CreateDefaultProfile27.
-			configuration.IV_InfillIncrement = 0f;
+			configuration.IV_InfillIncrement = infillIncrement;
 			configuration.IV_InfillOffset = 0.17f;
 			configuration.IV_InfillRotate = 45f;
 			configuration.IV_InfillConnectors = true;
